Allow the behaviour type for an EnumBehaviour value to be swapped temporarily. Today the first type registered for a value is final: later registrations are silently ignored, so a scene that wants its own version of one behaviour cannot have it once the standard table is set up, and nothing can be put back afterwards. Callers should be able to substitute another behaviour type for a value at any time, then restore the registered one for that value or for all values at once. Only types deriving from BaseBehavious should be accepted. Existing registration and lookups without a substitution must behave as now.

The manager keeps one dictionary from the integer form of EnumBehaviour to a component type. RigistBehavious only adds an entry when the key is absent, and its comment says so plainly: the first type wins and later registrations are ignored, which is what makes a second Init harmless. GetBehavious returns the entry if there is one and BaseBehavious otherwise. The effect is that a value is bound to its type once and for all, and a caller who tries to rebind it gets no error and no change.

The game entry manager calls Init, and PlayerBehaviousCtr calls DoBehavious with its current enum value, so by the time a particular scene wants a variation the table is most likely already full. Registering ahead of Init would work because of the first-wins rule, but it depends on start-up order and cannot be undone. Since the manager is a singleton, a permanent rebinding would probably also leak into whatever scene comes next. What is missing is a substitution that can be made late and taken back.

The obvious small step is a replace flag on RigistBehavious that overwrites the entry. I decide against it because the registered type is then lost: restoring it would mean the caller remembering the old type, and calling Init again would not help, since the key is still present and the registration is skipped. Dropping the first-wins rule altogether is worse, because a repeated Init would then quietly wipe out a scene's choice.

So I keep the registered table untouched and put a second dictionary, overrideDic, in front of it. OverrideBehavious writes to it by index, so a second override of the same value simply takes the place of the first. ResetBehavious removes one key and reports whether there was anything to remove, and ResetAllBehavious clears the lot, which suits a scene being torn down. There is no stack of overrides: resetting goes straight back to the registered type, and that is easier to reason about than unwinding nested substitutions.

The override method takes the type as a generic argument constrained to BaseBehavious instead of a Type value like RigistBehavious does. A component type outside that hierarchy could not serve as a behaviour, and the constraint lets the compiler refuse it at the call. It does not rule out an abstract subclass, which would remain the caller's mistake. I leave the signature of RigistBehavious alone, so existing registrations need no attention.

Take LifeEnd, which Init registers with EnterShopBehavious. At present, registering a scene-specific subclass for LifeEnd after Init does nothing, and GetBehavious(LifeEnd) still gives EnterShopBehavious. With the override in place the same lookup gives the scene's subclass, and after ResetBehavious(LifeEnd), which returns true, it gives EnterShopBehavious again. A second reset returns false and changes nothing. For a value with no entry at all, the lookup gives BaseBehavious today; an override makes it give the substitute, and a reset brings BaseBehavious back.

Order stops mattering for overrides. One made before Init survives it, because Init only fills the registered table, and the lookup consults overrides first. That makes the remark on Init, that every lookup returns BaseBehavious until it has run, slightly untrue, so it has to be reworded, as do the summaries of the class and of GetBehavious. An override affects only later lookups: components that DoBehavious has already put on a player keep running, and I say so in the method's summary because a caller might expect a live swap.

Tests should pin down the LifeEnd sequence of registered, overridden and restored types, an override of an unregistered value, two overrides in a row followed by a single reset, and Init called while an override is active. One more should set overrides on two values and check that ResetBehavious on one leaves the other in force, while ResetAllBehavious clears both. Lookups with no override set should keep giving the registered type or BaseBehavious, and a repeated registration should still be ignored.

@@ -2,7 +2,8 @@
  * Maps EnumBehaviour values to behaviour component types. Init registers the whole table.
  * DoBehavious adds a new component of the mapped type to the player controller's GameObject and
  * calls its Behavious with the player. Each call adds another component. Values with no entry fall
- * back to BaseBehavious.
+ * back to BaseBehavious. A value can be overridden for a while with another type; overrides are
+ * looked up before the table and leave the registered entries as they are.
  */
 using Assets.Scripts.FrameWork.Managers.Pool;
 using System;
@@ -20,8 +21,12 @@
         //Behavious 的class类型
         private Dictionary<int, Type> behaviousDic = new Dictionary<int, Type>();
 
+        //临时替换的Behavious类型,优先于behaviousDic
+        private Dictionary<int, Type> overrideDic = new Dictionary<int, Type>();
+
         /// <summary>
-        /// Must run before DoBehavious; otherwise every lookup returns BaseBehavious. LifeEnd is
+        /// Must run before DoBehavious; otherwise every lookup without an override returns
+        /// BaseBehavious. Overrides already made are left alone. LifeEnd is
         /// registered with EnterShopBehavious.
         /// </summary>
         public void Init()
@@ -48,12 +53,41 @@
         public void RigistBehavious(EnumBehaviour eb, Type t)
         {
             // The first type registered for a value wins; later registrations of the same value
-            // are ignored, so calling Init twice changes nothing.
+            // are ignored, so calling Init twice changes nothing. Use OverrideBehavious to swap
+            // the type of a registered value.
             if (!behaviousDic.ContainsKey((int)eb))
             {
                 behaviousDic.Add((int)eb, t);
             }
 
+        }
+
+        /// <summary>
+        /// Uses T for the value until it is reset. A later override of the same value replaces
+        /// the earlier one. Components already added to a player are not touched.
+        /// </summary>
+        /// <param name="eb"></param>
+        public void OverrideBehavious<T>(EnumBehaviour eb) where T : BaseBehavious
+        {
+            overrideDic[(int)eb] = typeof(T);
+        }
+
+        /// <summary>
+        /// Goes back to the registered type for the value. Returns false when the value had no
+        /// override.
+        /// </summary>
+        /// <param name="eb"></param>
+        public bool ResetBehavious(EnumBehaviour eb)
+        {
+            return overrideDic.Remove((int)eb);
+        }
+
+        /// <summary>
+        /// Goes back to the registered types for all values, e.g. when a scene ends.
+        /// </summary>
+        public void ResetAllBehavious()
+        {
+            overrideDic.Clear();
         }
 
         /// <summary>
@@ -67,10 +101,16 @@
         }
 
         /// <summary>
-        /// Returns the registered type, or BaseBehavious when the value was never registered.
+        /// Returns the override if there is one, then the registered type, or BaseBehavious when
+        /// the value has neither.
         /// </summary>
         public Type GetBehavious(EnumBehaviour eb)
         {
+            Type overrideType;
+            if (overrideDic.TryGetValue((int)eb, out overrideType))
+            {
+                return overrideType;
+            }
 
             if (behaviousDic.ContainsKey((int)eb))
             {
